The AR and stereo tests check only part of the state on most paths out of a mode. The full 3D-restoration checks run only when returning from AR with a webcam. A refused AR request checks little beyond the mode, and stopping 3DTV stereo is not checked at all. Stopping anaglyph stereo does not check the 3D view. No test enters AR twice or restarts anaglyph after a stop. Every way out of AR or stereo should be held to the same complete 3D checks. Round trips should be covered, because a switch that only works once is a real regression.

Every test here drives the scene through command strings and then inspects objects by path. The checks that say "we are back in a clean 3D view" are written out once, inline, at the end of ARWithWebcamFollowsTheMarkerThenBackTo3D. Those lines require that ARCamera, ARShadowBase and ImageTarget are inactive. They require that the main camera, its Directional Light and Skybox3D are on, that TouchController on Main Camera is enabled, that the orbit is not frozen, and that the mode is ThreeDMode. The AR-side checks just after GoAR are also inline in that one test.

The other exits from a mode check much less. ARWithoutWebcamSaysCameraIsRequired looks for the popup, the unparented MarkerObject and ThreeDMode. A refusal that left the main camera disabled, or the orbit frozen, would still pass. AnaglyphStartsAndStopRestoresTheView checks the rig-specific items after stop_stereo_sbs: StereoRig gone, Directional Light still present, field of view restored, mouse limit ended, PanelsCanvas and tgl3dView on, ThreeDMode. It never checks the camera, light, skybox, TouchController or orbit. The 3DTV test sends stop_stereo_sbs in the same Run as the following start_stereo_sbs and OnClick_SBSType_3DTV, so nothing at all is observed after a 3DTV stop.

The weakness is partly duplication and partly gaps. The complete 3D picture exists only as inline lines, so every other test that could use it would have to copy five lines. In practice nobody does, and the other exits go untested. The fix I want is to lift the existing checks into named helpers in the class and then apply them on every exit path. That matches how OpenModel and GoAR already serve as shared set-up steps.

I plan three assertion helpers and one set-up helper. AssertIn3D holds exactly the five 3D-return lines from the webcam test. AssertInAR holds the AR-side lines: marker under /ImageTarget, ARCamera and ARShadowBase on, camera, light and skybox off, orbit frozen, ARMode. It returns the marker, because the webcam test keeps that object in a local to check it later. AssertStereoStopped(float fov) holds the anaglyph stop checks, adds that SBSTypeCanvas is closed, and ends with AssertIn3D. FakeStereoRig holds the three lines the anaglyph test uses to imitate the stereo rig: a StereoRig child under the main camera, fieldOfView set to 20, and a mouse limit. That lets the 3DTV path be held to the same stop check without copying them.

I considered a single AssertMode(EnumSelectionMode) that branches on the mode. A stop after stereo needs the field of view passed in, and entering AR needs the marker handed back, so one signature would be awkward. Three small helpers read more plainly at each call site and mirror the three states the tests already talk about.

Nothing gets loosened. The webcam test's inline checks move into the helpers unchanged. ARWithoutWebcam's explicit ThreeDMode check is part of AssertIn3D, so it is still made. The anaglyph stop assertions all live in AssertStereoStopped, which adds more rather than fewer. I also sharpen one point. After stereo stops, AssertIn3D now requires that Directional Light is active, where the anaglyph test only asked that it exist.

For the refused AR request, adding AssertIn3D after the existing checks means the refusal must leave the whole 3D view intact. GoAR already asserts that ImageTarget is inactive before MarkerCheckHandler true. AssertIn3D now also requires that it stays inactive after the handler runs with no camera. That fits the existing check that MarkerObject ends with no parent.

A new round-trip test enters AR with one webcam, returns to 3D, then goes through GoAR a second time. The second GoAR is useful in itself, because it asserts that ImageTarget is off before the marker check. That only holds if the return to 3D really switched it off. The test then requires that the marker found the second time is the same object as the first and sits under /ImageTarget again. It also requires that stereo is still refused with the same message and no SBS canvas, and that a second return to 3D unparents the marker and passes AssertIn3D. A mode switch that only restores state on its first use is exactly the regression this catches.

The other new test restarts anaglyph. It starts, picks anaglyph, imitates the rig, stops and checks AssertStereoStopped. Then start_stereo_sbs must show SBSTypeCanvas and hide PanelsCanvas again, as in the first test. Picking anaglyph must close the canvas and give SBSMode. The navigator must still open and close AnaglyphDepthCanvas. A second imitated rig and stop must restore the field of view saved before any stereo started. In the first run I deliberately leave the navigator untouched, so the toggle state that carries into the second run is not in question.

The 3DTV test needs restructuring rather than just more lines. I save the field of view right after OpenModel. After the third help click gives SBSMode, I imitate the rig and stop on its own Run with "frames 1", as the anaglyph test does, so the StereoRig destruction has a frame to happen. Then I check AssertStereoStopped. The restart is split too. The help canvas must be active again after choosing 3DTV. Only then is DontShowAgain ticked, after which the mode is SBSMode and the help canvas is closed. Previously the claim "shows the pages once more" sat in a comment but was never asserted, so this also makes the comment true.

After Relaunch the main camera belongs to a new instance, so I take a fresh field of view after the second OpenModel rather than reuse the old value. That path now also requires that SBSTypeCanvas is closed once 3DTV goes straight to stereo. It ends with a stop checked by AssertStereoStopped, which covers the third exit path: stopping when the pages were skipped.

For concrete values, take ARWithoutWebcam. Today, a refusal that leaves Gui.mainCamera.enabled false and tbOrbit.IsFrozen true passes, because only the popup text, the marker parent and selectedMode are looked at. With AssertIn3D appended it fails on the camera-and-skybox line. Take the 3DTV stop as a second case. FakeStereoRig sets fieldOfView to 20. If stop_stereo_sbs failed to restore it, the current test would not notice, since the stop is immediately followed by a new start. The new lines require fieldOfView to equal the value saved after OpenModel, not 20.

The MarkerHelp test has a small gap of the same kind. After OnClick_BtnHelp it calls Show and Hide but only checks the button. I add checks that Show still activates the panel with the button hidden, and that Hide deactivates the panel while the button stays off. The existing claim that only ShowHelpButton brings the button back stays as it is.

The class summary says each test covers one switch or one help panel. That becomes false once round trips exist, so I rewrite it. It now names the state helpers and mentions round trips. The comment in the anaglyph test about what the rig does moves to FakeStereoRig's documentation, and the stop comment gains that the whole 3D view must be left in place. No names that other code could depend on change. Gui, OpenModel and GoAR keep their shape, and every new helper is private to the class.

@@ -8,8 +8,10 @@
 /// as frames, wait and send with an object path, a method name and an optional argument. It then
 /// checks the result through Find paths, the captured Log lines and fields of
 /// GUIController.Instance. OpenModel and GoAR are the shared set-up steps, and Setting and Relaunch
-/// change the environment before a scene starts. Each test covers one switch between 3D, AR and
-/// side-by-side stereo, or one help panel.
+/// change the environment before a scene starts. AssertIn3D, AssertInAR and AssertStereoStopped hold
+/// the full state checks for each mode, so every way into or out of a mode is checked the same way.
+/// Each test covers one switch between 3D, AR and side-by-side stereo, a round trip through them,
+/// or one help panel.
 /// </summary>
 public class ARStereoTests : World
 {
@@ -39,30 +41,81 @@
 		Run("send /GUIController MarkerCheckHandler true", "wait 1");
 	}
 
-	[Fact]
-	public void ARWithoutWebcamSaysCameraIsRequired()
-	{
-		OpenModel();
-		GoAR();
-		Assert.Contains("POPUP:  | Camera is required for AR mode to function.", Log);
-		Assert.Null(Find("/MarkerObject").transform.parent);
+	/// <summary>
+	/// Does to the camera what the stereo rig does: adds a StereoRig child, narrows the field of
+	/// view to 20 and limits the mouse. Stopping stereo must undo all three.
+	/// </summary>
+	void FakeStereoRig()
+	{
+		new GameObject("StereoRig").transform.parent = Gui.mainCamera.transform;
+		Gui.mainCamera.fieldOfView = 20;
+		CMouseLimit.Instance.LimitMouseMovement(Vector2.zero, new Vector2(1, 1));
+	}
+
+	/// <summary>
+	/// Checks the whole 3D view: AR camera, shadow base and image target off, main camera, its
+	/// light and the skybox on, TouchController enabled, the orbit free and the mode ThreeDMode.
+	/// </summary>
+	void AssertIn3D()
+	{
+		Assert.False(Find("/ARCamera").activeSelf || Find("/ARShadowBase").activeSelf || Find("/ImageTarget").activeSelf);
+		Assert.True(Gui.mainCamera.enabled && Find("/Main Camera/Directional Light").activeSelf && Find("/Skybox3D").activeSelf);
+		Assert.True(Find("/Main Camera").GetComponent<TouchController>().enabled);
+		Assert.False(Gui.tbOrbit.IsFrozen);
 		Assert.Equal(GUIController.EnumSelectionMode.ThreeDMode, Gui.selectedMode);
 	}
 
-	[Fact]
-	public void ARWithWebcamFollowsTheMarkerThenBackTo3D()
-	{
-		// Set before OpenModel, so the scene starts with one webcam available.
-		Setting("ELAB_WEBCAMS", "1");
-		OpenModel();
-		GoAR();
-		// Kept in a local so the last checks can see it unparented again after returning to 3D.
+	/// <summary>
+	/// Checks the whole AR view and returns the marker placed under ImageTarget, so a test can
+	/// later see it unparented again.
+	/// </summary>
+	GameObject AssertInAR()
+	{
 		GameObject marker = Find("/ImageTarget/MarkerObject");
 		Assert.NotNull(marker);
 		Assert.True(Find("/ARCamera").activeSelf && Find("/ARShadowBase").activeSelf);
 		Assert.False(Gui.mainCamera.enabled || Find("/Main Camera/Directional Light").activeSelf || Find("/Skybox3D").activeSelf);
 		Assert.True(Gui.tbOrbit.IsFrozen);
 		Assert.Equal(GUIController.EnumSelectionMode.ARMode, Gui.selectedMode);
+		return marker;
+	}
+
+	/// <summary>
+	/// Checks what stop_stereo_sbs must leave behind: no StereoRig child, the light still under the
+	/// camera, the field of view saved before stereo started, no mouse limit, the panels and the 3D
+	/// toggle back, no type canvas, and the whole 3D view.
+	/// </summary>
+	void AssertStereoStopped(float fov)
+	{
+		Assert.Null(Find("/Main Camera/StereoRig"));
+		Assert.NotNull(Find("/Main Camera/Directional Light"));
+		Assert.Equal(fov, Gui.mainCamera.fieldOfView);
+		Assert.False(CMouseLimit.Instance.IsLimiting);
+		Assert.True(Find("/PanelsCanvas").activeSelf && Gui.tgl3dView.isOn);
+		Assert.False(Find("/SBSTypeCanvas").activeSelf);
+		AssertIn3D();
+	}
+
+	[Fact]
+	public void ARWithoutWebcamSaysCameraIsRequired()
+	{
+		OpenModel();
+		GoAR();
+		Assert.Contains("POPUP:  | Camera is required for AR mode to function.", Log);
+		Assert.Null(Find("/MarkerObject").transform.parent);
+		// The refusal must leave the whole 3D view in place, not only the mode.
+		AssertIn3D();
+	}
+
+	[Fact]
+	public void ARWithWebcamFollowsTheMarkerThenBackTo3D()
+	{
+		// Set before OpenModel, so the scene starts with one webcam available.
+		Setting("ELAB_WEBCAMS", "1");
+		OpenModel();
+		GoAR();
+		// Kept in a local so the last checks can see it unparented again after returning to 3D.
+		GameObject marker = AssertInAR();
 
 		// Choosing the Heart marker must store its name in Settings and move the SmoothFollow
 		// target to ImageTargetHeart.
@@ -81,11 +134,35 @@
 		// TouchController and the orbit freeze.
 		Run("send /GUIController OnClicked_RB_3D", "wait 2");
 		Assert.Null(marker.transform.parent);
-		Assert.False(Find("/ARCamera").activeSelf || Find("/ARShadowBase").activeSelf || Find("/ImageTarget").activeSelf);
-		Assert.True(Gui.mainCamera.enabled && Find("/Main Camera/Directional Light").activeSelf && Find("/Skybox3D").activeSelf);
-		Assert.True(Find("/Main Camera").GetComponent<TouchController>().enabled);
-		Assert.False(Gui.tbOrbit.IsFrozen);
-		Assert.Equal(GUIController.EnumSelectionMode.ThreeDMode, Gui.selectedMode);
+		AssertIn3D();
+	}
+
+	[Fact]
+	public void ARCanBeEnteredAgainAfterReturningTo3D()
+	{
+		Setting("ELAB_WEBCAMS", "1");
+		OpenModel();
+		GoAR();
+		GameObject first = AssertInAR();
+		Run("send /GUIController OnClicked_RB_3D", "wait 2");
+		Assert.Null(first.transform.parent);
+		AssertIn3D();
+
+		// The second entry goes through GoAR again, so ImageTarget must have been switched off by
+		// the return to 3D, and the same marker must be placed under it once more.
+		GoAR();
+		GameObject second = AssertInAR();
+		Assert.Same(first, second);
+		Assert.Same(Find("/ImageTarget").transform, second.transform.parent);
+
+		// Stereo is still refused on the second AR entry.
+		Run("send /GUIController start_stereo_sbs");
+		Assert.Contains("MSGBOX: This feature is not available in AR mode!", Log);
+		Assert.False(Gui.tglSBSView.isOn || Find("/SBSTypeCanvas").activeSelf);
+
+		Run("send /GUIController OnClicked_RB_3D", "wait 2");
+		Assert.Null(second.transform.parent);
+		AssertIn3D();
 	}
 
 	[Fact]
@@ -105,8 +182,10 @@
 		// ShowHelpButton does.
 		help.OnClick_BtnHelp();
 		help.Show();
+		Assert.True(panel.activeSelf);
+		Assert.False(button.activeSelf);
 		help.Hide();
-		Assert.False(button.activeSelf);
+		Assert.False(panel.activeSelf || button.activeSelf);
 		help.ShowHelpButton();
 		Assert.True(button.activeSelf);
 	}
@@ -158,25 +237,51 @@
 		Run("send /SBSNavigator OnClick_Navigator", "wait 1");
 		Assert.False(Find("/AnaglyphDepthCanvas").activeSelf);
 
-		// What the stereo rig does to the camera.
-		new GameObject("StereoRig").transform.parent = Gui.mainCamera.transform;
-		Gui.mainCamera.fieldOfView = 20;
-		CMouseLimit.Instance.LimitMouseMovement(Vector2.zero, new Vector2(1, 1));
+		FakeStereoRig();
 		// Stop must remove the added StereoRig child but keep Directional Light under the camera,
-		// restore the field of view and end the mouse limit.
-		Run("send /GUIController stop_stereo_sbs", "frames 1");
-		Assert.Null(Find("/Main Camera/StereoRig"));
-		Assert.NotNull(Find("/Main Camera/Directional Light"));
-		Assert.Equal(fov, Gui.mainCamera.fieldOfView);
-		Assert.False(CMouseLimit.Instance.IsLimiting);
-		Assert.True(Find("/PanelsCanvas").activeSelf && Gui.tgl3dView.isOn);
-		Assert.Equal(GUIController.EnumSelectionMode.ThreeDMode, Gui.selectedMode);
+		// restore the field of view, end the mouse limit and leave the whole 3D view in place.
+		Run("send /GUIController stop_stereo_sbs", "frames 1");
+		AssertStereoStopped(fov);
+	}
+
+	[Fact]
+	public void AnaglyphCanBeStartedAgainAfterStop()
+	{
+		OpenModel();
+		float fov = Gui.mainCamera.fieldOfView;
+		Run("send /GUIController start_stereo_sbs", "send /GUIController OnClick_SBSType_Anaglyph");
+		Assert.Equal(GUIController.EnumSelectionMode.SBSMode, Gui.selectedMode);
+		FakeStereoRig();
+		Run("send /GUIController stop_stereo_sbs", "frames 1");
+		AssertStereoStopped(fov);
+
+		// Anaglyph has no help pages to skip, so a second request asks for the type again and hides
+		// the panels exactly as the first one did.
+		Run("send /GUIController start_stereo_sbs");
+		Assert.True(Find("/SBSTypeCanvas").activeSelf);
+		Assert.False(Find("/PanelsCanvas").activeSelf);
+		Run("send /GUIController OnClick_SBSType_Anaglyph");
+		Assert.False(Find("/SBSTypeCanvas").activeSelf);
+		Assert.Equal(GUIController.EnumSelectionMode.SBSMode, Gui.selectedMode);
+
+		// The depth panel still opens and closes from the navigator on the second run.
+		Run("send /SBSNavigator OnClick_Navigator", "wait 1");
+		Assert.True(Find("/AnaglyphDepthCanvas").activeSelf);
+		Run("send /SBSNavigator OnClick_Navigator", "wait 1");
+		Assert.False(Find("/AnaglyphDepthCanvas").activeSelf);
+
+		// A second stop undoes the rig just as the first did, back to the field of view saved
+		// before any stereo started.
+		FakeStereoRig();
+		Run("send /GUIController stop_stereo_sbs", "frames 1");
+		AssertStereoStopped(fov);
 	}
 
 	[Fact]
 	public void ThreeDTVShowsHelpPagesUntilDontShowAgain()
 	{
 		OpenModel();
+		float fov = Gui.mainCamera.fieldOfView;
 		// The 3DTV type first shows help pages. The mode stays ThreeDMode through sbs_help_2 and
 		// sbs_help_3 and becomes SBSMode only when the third click closes the canvas.
 		Run("send /GUIController start_stereo_sbs", "send /GUIController OnClick_SBSType_3DTV");
@@ -191,17 +296,31 @@
 		Assert.False(Find("/SBSHelpCanvas").activeSelf);
 		Assert.Equal(GUIController.EnumSelectionMode.SBSMode, Gui.selectedMode);
 
-		// Stopping and starting again shows the pages once more; ticking DontShowAgain then enters
-		// SBSMode at once.
-		Run("send /GUIController stop_stereo_sbs", "send /GUIController start_stereo_sbs", "send /GUIController OnClick_SBSType_3DTV",
-			"send /SBSHelpCanvas OnToggle_DontShowAgain true");
-		Assert.Equal(GUIController.EnumSelectionMode.SBSMode, Gui.selectedMode);
-
-		// The next launch skips the pages and goes straight to stereo.
+		// Stopping 3DTV stereo restores the view exactly as stopping anaglyph does.
+		FakeStereoRig();
+		Run("send /GUIController stop_stereo_sbs", "frames 1");
+		AssertStereoStopped(fov);
+
+		// Starting again shows the pages once more; ticking DontShowAgain then enters SBSMode at
+		// once and closes them.
+		Run("send /GUIController start_stereo_sbs", "send /GUIController OnClick_SBSType_3DTV");
+		Assert.True(Find("/SBSHelpCanvas").activeSelf);
+		Run("send /SBSHelpCanvas OnToggle_DontShowAgain true");
+		Assert.Equal(GUIController.EnumSelectionMode.SBSMode, Gui.selectedMode);
+		Assert.False(Find("/SBSHelpCanvas").activeSelf);
+
+		// The next launch skips the pages and goes straight to stereo. The camera belongs to the
+		// new instance, so its field of view is saved again.
 		Relaunch();
 		OpenModel();
+		fov = Gui.mainCamera.fieldOfView;
 		Run("send /GUIController start_stereo_sbs", "send /GUIController OnClick_SBSType_3DTV");
-		Assert.False(Find("/SBSHelpCanvas").activeSelf);
-		Assert.Equal(GUIController.EnumSelectionMode.SBSMode, Gui.selectedMode);
+		Assert.False(Find("/SBSHelpCanvas").activeSelf || Find("/SBSTypeCanvas").activeSelf);
+		Assert.Equal(GUIController.EnumSelectionMode.SBSMode, Gui.selectedMode);
+
+		// Stopping after the pages were skipped must restore the view just the same.
+		FakeStereoRig();
+		Run("send /GUIController stop_stereo_sbs", "frames 1");
+		AssertStereoStopped(fov);
 	}
 }
